Sprites that live in a static, non-animated XMan are written into the shared mesh only once, when they are registered. If such a sprite is later moved, rotated, scaled or given a new uv rectangle, the mesh keeps showing the old quad. The only ways out today are making the whole group non-static, which costs a per-frame pass, or removing and re-adding the sprite. Add a cheap way to ask an XMan to rewrite all its sprites once, including static ones. It should take effect promptly both in play mode and in the editor.

LateUpdate begins with an early return when `numOfSprites == 0 || ( isStatic && ! isAnimated )`. For a static, non-animated XMan the loop over `sprites` therefore never runs. The vertices and uvs of its sprites are written in CreateSpritePlane during RegisterSprite or ReRegisterSprite and are never touched again. This is intended as an optimisation, but nothing lets a caller say "I just moved something, rewrite it once". The superman combines flags with `xMan.isStatic &= sprite.isStatic`, so one static XMan often holds many sprites. Repositioning a single one of them in a level editor or at scene setup leaves a stale quad on screen.

Take an example. A static XMan at depth 0 holds a sprite at x 0, and the sprite's transform moves to x 2 while z stays 0. With the present code the quad stays at x 0 forever, because LateUpdate returns before reaching the sprite. What I want is an explicit request that makes the next pass treat every sprite as dirty. TransformSprite would then run for it, the vertices come from a TRS matrix with pos (2, y, 0), and the single batched upload at the end of LateUpdate pushes them to the mesh.

I do not want to flip `isStatic` to false. That turns the cheap group into one that is checked every frame from then on, and the superman keeps recomputing the flag with `&=` when sprites register anyway. Calling ReRegisterSprite for every sprite would work, but CreateSpritePlane uploads vertices, uvs and triangles and recalculates normals and bounds for each sprite it handles. For a large static group that means one full upload per sprite. It also skips the depth check, so a sprite moved along z would stay in the wrong mesh. UpdateSprite alone is not enough either. It only transforms when `sprite.NeedsTransformation` is true and only animates when `sprite.NeedsAnimation` is true. A forced refresh should not depend on whether the sprite tracked its own change, which a static sprite may well not do.

So I add a private flag, `refreshRequested`, and a public `RefreshSprites()` that sets it. The early return gets a third condition, `! refreshRequested`, so a static XMan runs the loop once when asked. Inside the loop the refresh joins the existing `else if` condition alongside the animation and transformation checks. It therefore goes through the same depth calculation as a moving sprite. In the branch that keeps the sprite, a requested refresh calls TransformSprite and AnimateSprite directly instead of UpdateSprite, so both vertices and uvs are rewritten whatever the sprite's own flags say. After the loop, just before the `if ( changed )` upload, the flag is cleared so the refresh happens exactly once.

Reusing the depth check matters for sprites moved along z. The local depth is `- (int) ( z / ( depthSteps * staticSteps ) ) * staticSteps`. With depthSteps 0.1 and staticSteps 10, a sprite moved to z -2.5 gives -(int)(-2.5) * 10 = 20. That differs from depth 0, so ChangeSubMesh hands the sprite back to the superman instead of drawing it at the wrong depth. Today the same sprite in a static XMan would simply stay in the depth 0 mesh. A sprite with `NeedsSubmeshChange` set is still handled by the first branch as before.

Edit mode needs care. The class is `[ExecuteInEditMode]`, and there LateUpdate is probably only called when the scene changes, so a deferred flag could sit unnoticed. When `Application.isPlaying` is false, `RefreshSprites()` calls LateUpdate right away. In play mode it only sets the flag. Several calls in one frame then collapse into one pass and one upload. If the XMan has no sprites, the method returns without setting the flag. LateUpdate would return early anyway, and a leftover flag would only cause a pointless pass after the next registration.

Nothing existing changes meaning. With the flag false, the early return, the `else if` condition and the inner call to UpdateSprite behave exactly as now, so non-static and animated XMans see no difference unless they ask for a refresh. The lazy load of `vertices` and `uvs` from the mesh, when they are null, sits ahead of the forced branch and covers it too. `sprite.SetUnchanged()` is still called after the rewrite, which clears any pending flags the sprite had. The comment above the early return says static sprites are only written when registered. That is no longer true, so I mend it to mention the requested refresh.

A few edge cases need a check. ChangeSubMesh during the forced loop calls RemoveSprite, which nulls the array slot. Assigning into the array is safe inside `foreach`, and the loop already skips null entries. If that removal empties the XMan in play mode, RemoveSprite disables it. The flag is still cleared at the end of the same pass, because the clearing line sits after the loop and inside LateUpdate, which is already running. In edit mode an emptied XMan destroys its game object, as it does today for moving sprites.

A test should register a static, non-animated sprite, move its transform in x, and run LateUpdate. The mesh vertices must be unchanged, which pins the existing optimisation. Then it calls `RefreshSprites()`, runs LateUpdate again and checks that the four vertices now reflect the new position. A further LateUpdate must leave them alone after moving the sprite again, which shows the flag was cleared. A second case should change `uvMin`/`uvMax` on a static sprite and check the uvs after a refresh. A third should move a static sprite to a z that snaps to another depth and check that it ends up outside this XMan.

@@ -34,6 +34,7 @@
 	private Vector3 pos;
 	private Matrix4x4 matrix;
 	private bool isDeactivated = false; //flags if meshRenderer is turned off
+	private bool refreshRequested = false; //flags that all sprites, static ones included, are rewritten once
 	
 	public int Depth
 	{
@@ -88,9 +89,9 @@
 		
 	void LateUpdate()
 	{
-		// Static sprites without animation are only written when they are registered, so the
-		// per-frame pass is skipped.
-		if ( numOfSprites == 0 || ( isStatic && ! isAnimated ) )
+		// Static sprites without animation are only written when they are registered or when a
+		// refresh was requested, so otherwise the per-frame pass is skipped.
+		if ( numOfSprites == 0 || ( isStatic && ! isAnimated && ! refreshRequested ) )
 			return;
 		
 		foreach( XSprite sprite in sprites ) {
@@ -106,7 +107,8 @@
 					
 					sprite.SetUnchanged();
 				}
-				else if ( ( isAnimated && sprite.NeedsAnimation ) // check if needs to be animated
+				else if ( refreshRequested // check if a refresh of all sprites was requested
+					     || ( isAnimated && sprite.NeedsAnimation ) // check if needs to be animated
 					     || ( ! isStatic && sprite.NeedsTransformation ) ) //or if is not static and needs to be transformed
 				{
 					//calculate the depth in steps
@@ -126,7 +128,14 @@
 							uvs = mesh.uv;
 						}
 						
-						UpdateSprite( sprite );
+						// A requested refresh rewrites vertices and uvs regardless of the
+						// sprite's own flags.
+						if ( refreshRequested ) {
+							TransformSprite( sprite );
+							AnimateSprite( sprite );
+						}
+						else
+							UpdateSprite( sprite );
 						sprite.SetUnchanged();
 						// All vertex and uv uploads are batched into one assignment after the
 						// loop.
@@ -136,6 +145,9 @@
 			}
 		}
 					
+		//a requested refresh is done once
+		refreshRequested = false;
+		
 		//update mesh seperately if any Sprites were updated
 		if ( changed ) {
 			mesh.vertices = vertices;
@@ -148,6 +160,24 @@
 	public void ReInit()
 	{
 		Awake();
+	}
+	
+	/// <summary>
+	/// Rewrites the vertices and uvs of every registered sprite once, static ones included, so that
+	/// moved or re-textured sprites of a static XMan become visible. In play mode this happens in the
+	/// next LateUpdate, in edit mode right away.
+	/// </summary>
+	public void RefreshSprites()
+	{
+		//nothing to rewrite without sprites
+		if ( numOfSprites < 1 )
+			return;
+		
+		refreshRequested = true;
+		
+		//LateUpdate only runs on scene changes in edit mode, so apply the refresh directly
+		if ( ! Application.isPlaying )
+			LateUpdate();
 	}
 		
 	public void RegisterSprite( XSprite sprite )
